The printer configuration object cannot hold most of its settings. Reading or assigning any of its ten text settings (port, speed, final line characters, lines before the cut and so on), or the cutter on/off setting, throws NotImplementedException, so a program that configures this printer through the shared configuration interface fails at the first one. Each setting should keep the value it is given, unchanged, and return it for as long as the object lives. A setting never assigned should read as empty text, and the cutter as disabled. Saving and loading settings is out of scope.

BEMA25CFG implements ICFGDUAL, and eleven of its properties are pure placeholders. Aguardar_Processo, CodePageAutomatico, EnterFinal, LinhasGuilhotina, ModoGaveta, PortaSerial, Tabulacao, Termica, Velocidade, ZeroCortado and GuilhotinaHabilitada all have the same shape: the getter throws NotImplementedException and so does the setter. The interface promises a configuration, and the class compiles against it, but none of these settings can be given a value or asked for one.

The cause is simply that there is nowhere to put a value. The class has no state behind these properties, so the accessors have nothing to return or assign. That makes this a missing piece rather than a faulty calculation, and the remedy is to give each property storage and let its accessors use it.

It matters because of how the object is reached. The BEMA25 class creates one with new BEMA25CFG() and keeps it in its Configuracao member, so whoever holds the printer object probably goes through that member to set things up. Code written against the interface has no reason to expect that assigning a serial port name is fatal here, and the exception tells it nothing about which setting was involved beyond the stack trace.

Take LinhasGuilhotina, which its own comment describes as the number of lines released before the equipment cuts. Today, assigning "5" ends in NotImplementedException inside the setter, and the getter would throw as well even if the assignment were skipped. With a field behind it, assigning "5" succeeds and a later read gives "5". Assigning "8" afterwards replaces it, and the next read gives "8".

EnterFinal is the case where keeping the value untouched matters most. Its comment says it must contain all the control characters, with ASCII 13 and ASCII 10 as the example. If a caller assigns a string made of those two characters, it has to read back the same two characters. Any trimming would treat them as white space and leave nothing, so the setter must do a plain assignment and no tidying.

That argument extends to validation in general. It is tempting to check that LinhasGuilhotina is numeric or that Velocidade is a known rate, since both are strings that probably carry numbers. But nothing in these properties states the accepted values, and a wrong guess would reject a setting the printer supports. I would rather store exactly what is given and leave interpretation to the code that sends it to the equipment.

The next decision is what an unassigned setting returns. Leaving the strings null is the least work, but a caller that reads a setting to check its length would trade one exception for another. I start every text field at string.Empty, so a fresh object gives harmless empty text that can be read as not configured. I do not invent real defaults such as a port name or a speed, because a made-up value looks like a deliberate choice when it is not.

GuilhotinaHabilitada is a bool and cannot express not configured, so it needs one of the two answers. False is the cautious one: the object claims that the cutter is enabled only when someone has said so. I write the initial value out explicitly, although it is what the language would give anyway, because it is a decision and the comment beside it explains it.

Null is the one odd input left. If a caller assigns null to Velocidade, for example, the field holds null and the getter returns null. Converting it to empty text would contradict the rule that a setting returns what it was given, so I accept that asymmetry: the empty starting value protects callers who never touched a setting, not those who explicitly stored null.

For the shape of the code, I use ordinary private fields with short get and set accessors. Auto-implemented properties would also store values, but the empty starting text would then need a constructor or a newer language version than this project may use. Fields with initialisers keep the construction that BEMA25 relies on, with no arguments, and put all the starting values in one spot. A dictionary keyed by setting name would be shorter, but it would lose the compile-time check on each name and would suit the one bool badly.

I deliberately leave Salvar and Carregar alone. They return RetornoDual, and implementing them means choosing a storage place and a format, as well as which result to report for each outcome. That is a separate design question, and returning some result without persisting anything would be worse than the exception, since a caller would believe its settings were safe. The class summary should say plainly that the values last only as long as the object and that these two methods do not persist them yet.

There is a cost to acknowledge. Today a caller learns loudly that a setting is unsupported; afterwards the assignment succeeds quietly, whether or not the printing code reads it. Whether BEMA25 consults each of these values when it talks to the equipment still has to be checked. Holding the values is the first step either way, because the driver cannot honour a setting that the configuration refuses to store. It is also worth checking that no caller catches NotImplementedException to detect missing support.

Nothing about the public surface changes: property names, types and accessors stay as they are, including the underscore in Aguardar_Processo, and the class still satisfies the interface. The fields belong to the instance rather than being static, so two printers configured in one process do not overwrite each other's port or speed.

A test should first read all eleven settings on a fresh object, expecting empty text from the ten strings and false from GuilhotinaHabilitada. It should then assign a different value to every string property before reading any of them back, because the likeliest mistake among so many similar accessors is two properties sharing a field, and only distinct values expose that. A round trip of the two control characters through EnterFinal, a switch of GuilhotinaHabilitada to true and back, and a second instance that stays at its starting values would complete it.

@@ -6,10 +6,32 @@
 {
     /// <summary>
     /// Printer configuration used by BEMA25. The three font properties give the line width in
-    /// columns that callers use for each text size.
+    /// columns that callers use for each text size. The other settings are kept in memory, exactly
+    /// as assigned, while the object lives; Salvar and Carregar do not persist them yet.
     /// </summary>
     public class BEMA25CFG : Draberix.Automacao.Dual.Structs.ICFGDUAL
     {
+        #region Campos
+
+        // Text settings start empty, which means "not configured". No port, speed or other value is
+        // assumed here, and the setters do not trim or validate: EnterFinal, for example, may hold
+        // nothing but control characters.
+        private string aguardarProcesso = string.Empty;
+        private string codePageAutomatico = string.Empty;
+        private string enterFinal = string.Empty;
+        private string linhasGuilhotina = string.Empty;
+        private string modoGaveta = string.Empty;
+        private string portaSerial = string.Empty;
+        private string tabulacao = string.Empty;
+        private string termica = string.Empty;
+        private string velocidade = string.Empty;
+        private string zeroCortado = string.Empty;
+
+        // The cutter counts as disabled until a caller enables it.
+        private bool guilhotinaHabilitada = false;
+
+        #endregion
+
         #region ICFGDUAL Members
 
         /// <summary>
@@ -56,26 +78,14 @@
         /// </summary>
         public string Aguardar_Processo
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return aguardarProcesso; }
+            set { aguardarProcesso = value; }
         }//método Aguardar_Processo
 
         public string CodePageAutomatico
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return codePageAutomatico; }
+            set { codePageAutomatico = value; }
         }//método CodePageAutomatico
 
         /// <summary>
@@ -85,14 +95,8 @@
         /// </summary>
         public string EnterFinal
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return enterFinal; }
+            set { enterFinal = value; }
         }//método EnterFinal
         
         /// <summary>
@@ -101,86 +105,44 @@
         /// </summary>
         public string LinhasGuilhotina
 	    {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return linhasGuilhotina; }
+            set { linhasGuilhotina = value; }
 	    }//método LinhasGuilhotina
 
         public string ModoGaveta
 	    {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return modoGaveta; }
+            set { modoGaveta = value; }
 	    }//método ModoGaveta
 
         public string PortaSerial
 	    {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return portaSerial; }
+            set { portaSerial = value; }
 	    }//método PortaSerial
 
         public string Tabulacao
 	    {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return tabulacao; }
+            set { tabulacao = value; }
 	    }//método Tabulacao
         
         public string Termica
 	    {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return termica; }
+            set { termica = value; }
 	    }//método Termica
 
         public string Velocidade
 	    {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return velocidade; }
+            set { velocidade = value; }
 	    }//método Velocidade
 
         public string ZeroCortado
 	    {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return zeroCortado; }
+            set { zeroCortado = value; }
 	    }//método ZeroCortado
 
         public RetornoDual Salvar()
@@ -195,14 +157,8 @@
 
         public bool GuilhotinaHabilitada
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return guilhotinaHabilitada; }
+            set { guilhotinaHabilitada = value; }
         }//método GuilhotinaHabilitada
 
         #endregion
